The quote-tracking state that reads VB string literals is much harder to follow than what it does. Its character handling is a switch with one real case, ending one way in `return` and another in `break`. It also has a flag reset that can never change anything, and a bare brace block inside the quote handler. The flag's description does not say what the flag means. I want this rewritten so the three outcomes read plainly (quote, character after a closed string, ordinary character), without changing what the state produces for any input.

The state keeps one piece of real information, `DoubleQuotationFlag`, and everything in `Read` hangs on it. A quote is appended and flips the flag. Any other character is handled in one of two ways. If the flag is set, the string has just closed and the character goes to `ChangeOtherState`. If it is not set, the character is appended and kept in `LastString`. That is a three-way decision, but today it is written as a `switch` on `str` with a single `case "\""` and a `default`. Inside the default sits an `if`/`else` where one branch has its own `break`, followed by a second `break` after the `else`.

Several things make this awkward. The quote case ends in `return` and the other branches end in `break`. Because they differ, the comment under the quote case has to explain that the quote "returns before reaching the default branch". That is an ordinary property of switch sections and does not need a comment. The `break` inside the `if ( this.DoubleQuotationFlag )` branch is redundant with the `break` after the `else`. The `else` branch sets `this.DoubleQuotationFlag = false;`, but that branch only runs when the flag is already false. The line suggests that plain characters reset some state, and they do not. A reader who trusts that line could easily misjudge how `""` escapes work.

`ReadDoubleQuotation` has a different oddity. The toggle and the `LastString` assignment sit in a bare `{ }` block with a blank line after it. The block opens no scope anything needs, and it looks like the leftover of a removed `if`. Someone reading it will wonder which condition went missing. The description of `DoubleQuotationFlag`, "Point of the double-quotation marks.", does not say what true means.

So the cleanup has three parts. First, an `if` / `else if` / `else` chain in `Read`. Second, the flat method body in `ReadDoubleQuotation`. Third, a flag description that states the meaning: true after an odd number of quotes, which is when the literal is currently closed. The comments in the branches stay and are reworded only where the new shape makes them false. The "returns before reaching the default branch" sentence is the only one affected, and it becomes a short note that a quote never ends the state by itself and only toggles the flag.

I considered other ways to restructure this. One is to keep the `switch` and just remove the extra `break` and the dead assignment. That still leaves a one-case switch mixing `return` and `break`, and the flag test remains nested a level below the quote test even though they are peers. Another is to fold the quote toggle into `Read` and drop `ReadDoubleQuotation`. That method is `protected virtual`, so a derived state may override it, and inlining it would bypass such an override. It stays, with the same signature, and `Read` still calls it for every quote. I also thought about turning the two hand-written properties into auto-properties. The rest of this code base looks like it targets an older compiler, for instance anonymous `delegate` syntax in the token generator. Moving the `string.Empty` initialiser into a constructor body would also change when it runs relative to `base( text )`. That is a behavioural risk for no readability gain, so the fields and properties stay as they are.

Behaviour has to stay identical, so I check the equivalences exactly. A `switch` on a string compares with ordinal string equality, and `str == "\""` is the same comparison. If `str` were ever null, the switch would fall to `default`, and `null == "\""` is false, so it falls to the same `else if`/`else` chain. The branch order is unchanged. The quote test comes first, then the flag test, then the append. Because the flag test is guarded by the quote test, a quote never reaches `ChangeOtherState`, exactly as now. Dropping `this.DoubleQuotationFlag = false;` cannot alter anything, because the flag is provably false on that path.

Take the text `"a""b"` followed by a space. The factory probably creates the state with the opening `"` as constructor text, so `Read` sees `a`, `"`, `"`, `b`, `"`, then a space. Today, `a` is appended with the flag false. The first quote appends and sets the flag true. The second appends and sets it false. `b` is appended. The closing quote sets it true. The space goes to `ChangeOtherState`. The builder holds `"a""b"`. The new chain takes the same branch for every character: quote, quote, quote for the three quotes, the final `else` for `a` and `b`, and the `else if` for the space. So the builder, the flag and `LastString` end in the same values.

A second input, `""` followed by `x`, gives the empty string. The first `"` comes from the constructor. The read `"` closes the literal and sets the flag true. Then `x` hands off to `ChangeOtherState`, both before and after. `LastString` is `"\""` at that point in both versions, because the hand-off branch never touched it.

Nothing outside the class is affected. The constructor signature is unchanged, so `new VBDoubleQuotationState( c.ToString() )` in the factory still compiles. The generator keys on `typeof( VBDoubleQuotationState )`, and the type name stays the same. The protected members keep their names and accessibility, so any subclass still compiles.

A test should pin the branch behaviour so any later rework stays honest. It should feed `"a""b"` and then a non-quote character, and check that the builder text is `"a""b"` and that exactly that last character went on to the next state. It should also feed a lone `""` followed by a character to cover the empty literal. An odd run such as `"""` should end with the flag false, with the literal still open. A case with no closing quote should keep appending every character and never hand off.

@@ -27,7 +27,8 @@
     private bool m_doubleQuotationFlag = false;
 
     /// <summary>
-    /// Point of the double-quotation marks.
+    /// True after an odd number of quotes has been read, that is while the string literal is
+    /// closed and the next non-quote character belongs to the following state.
     /// </summary>
     protected bool DoubleQuotationFlag
     {
@@ -59,29 +60,22 @@
     {      
       // VB strings have no backslash escape. Two quotes in a row are read as an escaped quote, so
       // "a""b" stays one string.
-      switch ( str )
+      if ( str == "\"" )
       {
-        case "\"":
-          this.ReadDoubleQuotation();
-          // After a quote, Read returns before reaching the default branch, so a quote never ends
-          // the state by itself.
-          return;
-         default :
-          if ( this.DoubleQuotationFlag )
-          {
-            // A character after an odd number of quotes means the string has closed. That
-            // character moves on to the next state.
-            this.ChangeOtherState( str );
-            break;
-          }
-          else
-          {
-            this.Builder.Append( str );
-            this.DoubleQuotationFlag = false;
-            this.LastString = str;
-          }
-          break;
-      }     
+        // A quote never ends the state by itself; it only toggles whether the string is open.
+        this.ReadDoubleQuotation();
+      }
+      else if ( this.DoubleQuotationFlag )
+      {
+        // A character after an odd number of quotes means the string has closed. That
+        // character moves on to the next state.
+        this.ChangeOtherState( str );
+      }
+      else
+      {
+        this.Builder.Append( str );
+        this.LastString = str;
+      }
     }    
 
     /// <summary>
@@ -90,13 +84,10 @@
     protected virtual void ReadDoubleQuotation()
     {
       this.Builder.Append( "\"" );
-      {
-        // Each quote toggles the flag. The opening quote is part of the constructor text, so the
-        // first quote read closes the string and a second one reopens it.
-        this.DoubleQuotationFlag = !this.DoubleQuotationFlag;
-        this.LastString = "\"";
-      }
-
+      // Each quote toggles the flag. The opening quote is part of the constructor text, so the
+      // first quote read closes the string and a second one reopens it.
+      this.DoubleQuotationFlag = !this.DoubleQuotationFlag;
+      this.LastString = "\"";
     }
 
   }
